The Enable request builds a sloppy launch command line for the widget host. A caller whose start parameter already carries --StartByContractEnable, or --AMO while AMO mode is on, ends up with that switch twice. A start parameter made only of blanks launches the host with no entry at all instead of the default one. Each of these two switches should appear only once when the caller supplies it once, wherever the caller put it, and a blank parameter should behave like an empty one. Text that merely mentions a switch, such as a quoted value, must not count. Everything else the caller passes must reach the host untouched.

The command line is glued together from three sources: the fixed --StartByContractEnable, the caller's Param or a default entry, and --AMO when AmoAgent reports IsAmo. The present code never looks at what Param contains. It puts its own switch in front, appends Param verbatim, and adds --AMO purely on the strength of the mode. Nothing stops a caller from supplying either switch itself, so the two sides can easily say the same thing twice.

Take a Param of "--entry backupwidget --AMO" while IsAmo is true. Today the result is "--StartByContractEnable --entry backupwidget --AMO --AMO". Under the new lines it is "--StartByContractEnable --entry backupwidget --AMO". I don't know how the host's parser treats a repeated switch; some parsers reject it outright and others ignore it. Not producing the repetition is right in both cases, and it costs the host nothing.

The blank case has a different cause. The default entry is chosen with string.IsNullOrEmpty, so a Param of one space counts as a real value. The line then becomes "--StartByContractEnable" followed by two spaces, with no --entry anywhere. Switching the test to string.IsNullOrWhiteSpace gives "--StartByContractEnable --entry smbcontainerwidget", exactly what an empty Param gives when AMO is off. A Param that does hold something but has no --entry is another matter: the caller may mean that, so I leave it alone and do not slip the default in.

The tempting shortcut for the duplicates is commandStr.Contains("--AMO"). It is wrong in the direction that hurts more, because it can suppress a switch that is needed. With IsAmo true and a Param of --title "use --AMO", a substring test finds the text inside the quoted value and skips the real switch, so the host starts without AMO mode. A longer option that merely begins with the same letters would fool it as well. Splitting on spaces has the same flaw with quoted values, since it would break the value apart and find a bare --AMO}-like piece or the switch itself among the fragments.

So I want a small scan that follows the usual Windows argument rules closely enough for this question: spaces and tabs separate arguments only outside quotes, and a quote preceded by an odd number of backslashes is literal. The scan drops the quotes themselves, so a switch written as "--AMO" in quotes still counts, as it does when a process receives its arguments. Comparison is exact and case-sensitive. A differently cased spelling is not treated as the same switch, because I have no evidence that the host would treat it so, and adding the known spelling is what happens today.

The other approach would be to split Param into arguments, remove repeats and join everything again. That means quoting values afresh on the way out, which is where such code usually goes wrong, and it could silently discard repeats that a caller intends for other options. Keeping Param verbatim and only deciding whether to add our own switches is much safer. It also means that two copies of --AMO inside the caller's own text stay two copies; cleaning that up is not this handler's business.

One consequence is worth stating. If Param is "--entry x --StartByContractEnable", the switch now stays at the end, where today an extra one also stands at the front. That matters only if the host insists on finding it as the first argument, which is unlikely for a named switch but still has to be checked. When Param does not contain the switch, it is still placed first, followed by a space and the caller's text, so ordinary requests produce the same string as before. An unclosed quote makes the scan treat the rest as one argument, so a missing switch is still appended, as now.

The scan is a private helper, and the switch names and default entry become constants, so the text being searched for and the text being added cannot drift apart. Handle keeps its signature, which matters because the request dispatcher maps the "Enable" name straight to it. The StringBuilder needs System.Text, and the header description gains a sentence on switches the payload already has.

Tests should pin the exact string handed to ProcessUtil.StartProcess. The useful cases are an empty and a one-space Param giving the same line, --AMO supplied with the mode on and with it off, the contract switch supplied first and last, a quoted value that mentions --AMO, an escaped quote inside such a value, and tabs between arguments. With the mode off, a caller's own --AMO must still pass through.

@@ -1,12 +1,14 @@
 /*
  * Launches the widget host process with a command line built from the request payload and the
- * current mode. A payload that fails to parse is only logged, and the launch goes ahead with the
+ * current mode. A switch that the payload already carries is not added a second time.
+ * A payload that fails to parse is only logged, and the launch goes ahead with the
  * default empty parameter. The outcome depends on whether ProcessUtil.StartProcess reports
  * success; exceptions become a Failed response holding the message as JSON.
  */
 using Evritra.VantageService.Utilities.Contract;
 using Evritra.VantageService.Utilities.LogUtil;
 using System;
+using System.Text;
 using Evritra.VantageService.Utilities.Addin;
 using WidgetShared;
 using WidgetShared.Model;
@@ -19,6 +21,10 @@
 {
     public class EnableCommand
     {
+        private const string ContractSwitch = "--StartByContractEnable";
+        private const string AmoSwitch = "--AMO";
+        private const string DefaultEntry = "--entry smbcontainerwidget";
+
         public static Response Handle(string payload, Action<Response> progressCallback = null)
         {
             LogUtil.Logger.Info("[Handle] Enable Command Handle begin.");
@@ -41,23 +47,19 @@
             {
                 string processWorkDir = PathUtil.GetWidgetHostDir();
                 string appPath = PathUtil.GetWidgetHostExePath();
-                string commandStr = "--StartByContractEnable";
-                // The command line starts with --StartByContractEnable, then a non-empty Param is
-                // appended verbatim, otherwise the default entry is used. For example, an empty
-                // Param while AmoAgent reports IsAmo yields "--StartByContractEnable --entry
-                // smbcontainerwidget --AMO".
-                if (string.IsNullOrEmpty(param.Param))
+                // A non-blank Param is kept verbatim, otherwise the default entry is used. The
+                // contract switch goes in front and the AMO switch at the end, each only if Param
+                // does not carry it already. For example, an empty Param while AmoAgent reports
+                // IsAmo yields "--StartByContractEnable --entry smbcontainerwidget --AMO".
+                string commandStr = string.IsNullOrWhiteSpace(param.Param) ? DefaultEntry : param.Param;
+                if (!HasSwitch(commandStr, ContractSwitch))
                 {
-                    commandStr += @" --entry smbcontainerwidget";
-                }
-                else
-                {
-                    commandStr += $" {param.Param}";
+                    commandStr = $"{ContractSwitch} {commandStr}";
                 }
 
-                if (AmoAgent.GetInstance().IsAmo)
+                if (AmoAgent.GetInstance().IsAmo && !HasSwitch(commandStr, AmoSwitch))
                 {
-                    commandStr += @" --AMO";
+                    commandStr += $" {AmoSwitch}";
                 }
 
                 // A false return exits early with Failed and an empty payload, without passing
@@ -84,5 +86,36 @@
             return response;
         }
 
+        // Tells whether the switch stands as an argument of its own. Spaces and tabs separate
+        // arguments only outside quotes, and a quote after an odd number of backslashes is
+        // literal, so a quoted value that merely mentions the switch does not count.
+        private static bool HasSwitch(string arguments, string switchName)
+        {
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            int backslashes = 0;
+            foreach (char c in arguments)
+            {
+                if (c == '"' && backslashes % 2 == 0)
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if ((c == ' ' || c == '\t') && !inQuotes)
+                {
+                    if (current.ToString() == switchName)
+                    {
+                        return true;
+                    }
+                    current.Clear();
+                }
+                else
+                {
+                    current.Append(c);
+                }
+                backslashes = c == '\\' ? backslashes + 1 : 0;
+            }
+            return current.ToString() == switchName;
+        }
+
     }
 }
